When a deco stop has changed on both the device and the desktop since the last sync, the class always keeps the version with the later LastUpdated, and a tie goes to the desktop. Users cannot change that rule. The device clock and the desktop clock can disagree, and some users treat one side as the master copy. Those users need a way to make the device or the desktop always win such conflicts. The current "newest wins" behaviour must stay the default, so existing callers sync exactly as they do today.

Today the conflict rule sits inside the third pass of ProcessData. For each device stop in ppcDecoStopsUpdated, the loop looks up the paired desktop id and calls FindUpdatedDesktop. If a desktop change exists, the single test decoStop.LastUpdated > foundDecoStop.LastUpdated picks the winner. When the test is true, the device version is saved to the desktop with SaveToDatabase(false). Otherwise the desktop version is written into the "update" XML node under the paired device id. Either way the desktop entry is removed from desktopDecoStopsUpdated, so the last pass does not export it again. The rule is hard-wired. A strict greater-than means equal timestamps always go to the desktop, and nothing lets a caller prefer one side.

This matters because LastUpdated comes from two different clocks. On the device it is read from the XML with DateTime.Parse. On the desktop it comes from Connection.getDate on DecoStops_tab. If the device clock runs an hour fast, every device edit beats a desktop edit made less than an hour later. A user who edits stops only on the device in the field, and treats the desktop as a backup, wants the device to win every time. A user who cleans up data on the desktop wants the reverse. Neither can get that today.

I will add a public enum, DecoStopConflictMode, with three values. Newest keeps today's rule exactly, with the later LastUpdated winning and a tie going to the desktop. PreferDevice and PreferDesktop make one side win unconditionally. The class gets a private conflictMode field, set to Newest in the constructor, and a ConflictMode property. The property uses an explicit get and set in the file's older C# style, which already relies on ArrayList and hand-written loops. The caller constructs SyncDecoStops with no arguments and then calls ProcessDecoStops and ProcessData. Since it never touches the new property, it keeps the current behaviour unchanged.

The decision itself moves into a small private method, DeviceWinsConflict, placed next to FindUpdatedDesktop. It switches on conflictMode. It returns true for PreferDevice and false for PreferDesktop. In the default case it returns the same strict comparison as before. The conflict branch in ProcessData then calls this method instead of comparing timestamps inline. Both outcomes of that branch stay as they are: the save to the database or the export to XML, the result texts, and the removal from desktopDecoStopsUpdated.

I considered a plain boolean such as "prefer device on tie". That would only change how equal timestamps are treated, and it would not help with skewed clocks, which is the real gap. I also considered passing the mode as a parameter to ProcessData. That would change a public signature the caller already uses, and the mode is a setting of the sync object rather than of one call, so a property with a default is the less intrusive choice. An enum also leaves room for further rules without another flag.

Only the conflict case is affected. A device update with no matching desktop change still overwrites the desktop row. New stops on either side are still imported or exported with fresh ids from MaxDesktopDecoStop or MaxPPCDecoStop. Desktop updates with no device counterpart still go out in the final pass. Deletes in ProcessPPCDelete do not compare timestamps and are unaffected. The mode must be set before ProcessData runs. Setting it after ProcessDecoStops but before ProcessData is fine, because classification into the four lists does not depend on it.

Take a device stop with LastUpdated 10 May 2006 14:00 and the paired desktop stop changed at 15:30 the same day. Under the present lines, and under Newest, the comparison is false. The desktop version is exported under the device's PPCId and an "Update", "Upload" result is recorded. Under PreferDevice the method returns true. The device record gets the desktop id and translated dive id, is saved with SaveToDatabase(false), and an "Update", "Download" result is recorded. In both cases the desktop entry is removed from desktopDecoStopsUpdated.

Now take both sides stamped 10 May 2006 14:00 exactly. Today the strict comparison is false and the desktop wins. Under Newest that stays so. Under PreferDevice the device wins despite the tie. Under PreferDesktop the desktop wins whatever the timestamps say, even if the device copy is a week newer.

Some comments become wrong and need fixing. The header block says conflicts are settled "by keeping the later LastUpdated". The comment above the device-update loop says the later LastUpdated wins and a tie goes to the desktop. The inline "Check newest Deco Stop" no longer describes a test that can ignore dates. I will reword all three to say that the conflict mode decides, with newest-wins as the default. The comment that both conflict outcomes remove the desktop entry stays true.

A test should pin four cases. First, with the default mode, a device stop newer than its desktop pair is saved to the desktop, and an equal or older one is exported. Second, PreferDevice always saves the device version. Third, PreferDesktop always exports the desktop version. Fourth, in every mode the desktop entry is removed, so the final pass exports it exactly once or not at all. The test should also check that a freshly constructed object reports Newest from ConflictMode.

@@ -4,8 +4,8 @@
  * It loads the pairs, applies device deletes and reloads the pairs. It then sorts device stops,
  * and desktop stops changed since syncDate, into new and updated lists. ProcessData then imports
  * new device stops, writes new desktop stops into the outgoing XML, and settles stops changed on
- * both sides by keeping the later LastUpdated. Each new pairing goes to both the list and the
- * table, and every outcome is recorded in SyncResults.
+ * both sides by the chosen conflict mode, which keeps the later LastUpdated by default. Each new
+ * pairing goes to both the list and the table, and every outcome is recorded in SyncResults.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,19 @@
 
 namespace Selmerix.DiveAssistant
 {
+	/// <summary>
+	/// How a deco stop changed on both the device and the desktop since the last sync is settled.
+	/// </summary>
+	public enum DecoStopConflictMode
+	{
+		/// <summary>The later LastUpdated wins; a tie goes to the desktop.</summary>
+		Newest,
+		/// <summary>The device version always wins.</summary>
+		PreferDevice,
+		/// <summary>The desktop version always wins.</summary>
+		PreferDesktop
+	}
+
 	/// <summary>
 	/// The four change lists are filled by ProcessDecoStops and read by ProcessData; only the id
 	/// pair list is ever cleared.
@@ -34,6 +47,8 @@
 
 			MaxPPCDecoStop = 0;
 			MaxDesktopDecoStop = 0;
+
+			conflictMode = DecoStopConflictMode.Newest;
 		}
 
 		#endregion
@@ -76,6 +91,24 @@
 		/// gives the first imported stop 121.
 		/// </summary>
 		private int MaxDesktopDecoStop;
+
+		/// <summary>
+		/// Rule for stops changed on both sides; Newest unless a caller sets another.
+		/// </summary>
+		private DecoStopConflictMode conflictMode;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Decides which side wins when a paired stop changed on both sides; set before ProcessData.
+		/// </summary>
+		public DecoStopConflictMode ConflictMode
+		{
+			get { return conflictMode; }
+			set { conflictMode = value; }
+		}
 
 		#endregion
 
@@ -502,9 +535,10 @@
 			i = 0;
 
 			// When the desktop has no change, the device version overwrites the desktop row. When
-			// both sides changed, the later LastUpdated wins and a tie goes to the desktop. In
-			// both conflict cases the desktop entry is removed, so the last pass does not export
-			// it again.
+			// both sides changed, the conflict mode decides: by default the later LastUpdated wins
+			// and a tie goes to the desktop, or one side can be made to always win. In both
+			// conflict cases the desktop entry is removed, so the last pass does not export it
+			// again.
 			for (; i < ppcDecoStopsUpdated.Count; i++)
 			{
 				decoStop = (DecoStop) ppcDecoStopsUpdated[i];
@@ -537,9 +571,9 @@
 				}
 				else
 				{
-					// Check newest Deco Stop
-
-					if (decoStop.LastUpdated > foundDecoStop.LastUpdated)
+					// Check which Deco Stop wins
+
+					if (DeviceWinsConflict(decoStop, foundDecoStop))
 					{
 						decoStop.ID = deskId;
 						decoStop.DiveId = DiveDesktopId; 
@@ -630,6 +664,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when the device version of a stop changed on both sides should be saved to
+		/// the desktop, and false when the desktop version should be exported instead.
+		/// </summary>
+		private bool DeviceWinsConflict(DecoStop ppcDecoStop, DecoStop desktopDecoStop)
+		{
+			switch (conflictMode)
+			{
+				case DecoStopConflictMode.PreferDevice:
+					return true;
+				case DecoStopConflictMode.PreferDesktop:
+					return false;
+				default:
+					return ppcDecoStop.LastUpdated > desktopDecoStop.LastUpdated;
+			}
+		}
+
+		/// <summary>
 		/// Adds the pair to the list so later lookups in this run see it, then to the table with
 		/// the current time. The list entry stays even if the insert fails.
 		/// </summary>
